The tower scene in the hag tests always sets the hag up with 10 health, so it only suits a fight in which she falls quickly. Nothing checks what a hit leaves behind when she survives it. We want a tower case with a sturdier hag: one action wounds her, but she is not counted as killed and Oli stays frightened. Existing tower tests must keep their present setup.

Tower builds the whole lift scene and takes no arguments. Right after placing the hag in the cage it sets hag.monsterHealth to 10f, so every test using the scene gets a hag that is nearly dead already. That suits a story in which she is killed and the lift is then free for the player. It hides a different mistake, though: if the room treated any hit on her as a kill, or calmed Oli as soon as she was touched, a hag who dies from the hit would look just the same.

I want her starting health to be something the caller chooses, with 10 as the default. An optional hagHealth parameter on Tower does this. A call without arguments still gives 10f, and the value is still assigned at the same point, before the lift control is added and its HagRef set. A test could instead overwrite monsterHealth on the returned hag, but by then the scene is already built, and whatever has read her health at start-up would have seen 10. I have not confirmed that anything does read it that early, but passing the value in avoids the question.

The new case asks for 100. It works the lift up to the first floor, moves the player to the door, lets her out and waits until she is in FightStateHag. There I also check that her health is still exactly 100, so a later drop can only come from the next action and not from the one that opened the door. After that action, 1.5 seconds pass. With 10 health, a stroke worth 10 takes her to zero and should end in a kill. With 100 it should leave her around 90.

I do not pin the 90 here. She moves during the fight, and the exact damage of a stroke is better checked where she stands still. The tower case only needs to show that the stroke landed and was not fatal: health below 100, the hag object still there, hagIsKilled false and isFrightened still true. The health check matters most, because without it a missed stroke would satisfy the other three. I check that her object exists before reading her health, so a wrongly destroyed hag fails on the plain statement about her rather than on a later read.

The steps up to the fight probably repeat what the existing tower story does. I accept that repetition, since these tests read as timed sequences and a shared helper would hide the spans that matter. I also leave out whether the lift refuses the player while she lives. That is a separate rule and I would have to check the lift control before asserting it. The one thing to watch when running this is that the player outlives the extra 1.5 seconds of fighting, which I expect but still have to confirm.

@@ -180,9 +180,10 @@
     /// <summary>
     /// The hag's tower: her birdcage lift at z 3 between the ground floor (y 0) and the first floor (y 5),
     /// its external switch and the zones in front of the switch, the cage door and inside the cage; the
-    /// room manager with its galleries and lights; the hag standing in the cage.
+    /// room manager with its galleries and lights; the hag standing in the cage with the given health,
+    /// by default no more than one stroke of the sword takes.
     /// </summary>
-    static (Hags_Elevator_Control, HagsTower3_RoomManager, StatePatternHag) Tower()
+    static (Hags_Elevator_Control, HagsTower3_RoomManager, StatePatternHag) Tower(float hagHealth = 10f)
     {
         Floor(0, 2);
         Floor(0, 2, 5f);
@@ -206,7 +207,7 @@
         Part("SwitchZone", lift, new Vector3(0, 0.5f, 1), new Vector3(0.8f, 0.8f, 0.8f), trigger: true, components: typeof(MessageCollision_Hags_ElevatorSwitchExternal));
         Part("PressurePad", lift, new Vector3(0, 5.05f, 2), new Vector3(0.8f, 0.1f, 0.8f), trigger: true);
         StatePatternHag hag = Hag(new Vector3(0, 0.5f, 3));
-        hag.monsterHealth = 10f;
+        hag.monsterHealth = hagHealth;
         Hags_Elevator_Control control = lift.AddComponent<Hags_Elevator_Control>();
         control.HagRef = hag.gameObject;
         // In the lift's units: y 2.5 times its y scale of 2 raises the cage 5, from the ground
@@ -271,4 +272,31 @@
         StandIn.Run(0.5f);
         Assert.False(ActionDetector.instance.isInPosition);
     }
+
+    [Fact]
+    public void AStrokeSheOutlastsLeavesHerAliveAndOliStillFrightened()
+    {
+        var (lift, room, hag) = Tower(hagHealth: 100f);
+        GameObject player = StartAt(new Vector3(0, 0.5f, 1));
+
+        UIButtonListeners.instance.Action();
+        StandIn.Run(2.5f);
+        Assert.True(lift.isAtFirstFloor);
+
+        player.transform.position = new Vector3(0, 5.5f, 2);
+        StandIn.Run(0.5f);
+        UIButtonListeners.instance.Action();
+        StandIn.Run(3.5f);
+        Assert.Equal("FightStateHag", hag.currentStateName);
+        // Letting her out costs her nothing, so any loss read below comes from the next action.
+        Assert.Equal(100f, hag.monsterHealth);
+
+        UIButtonListeners.instance.Action();
+        StandIn.Run(1.5f);
+        Assert.True(hag != null);
+        // The stroke has to land, or the checks after it would hold for a miss as well.
+        Assert.True(hag.monsterHealth < 100f);
+        Assert.False(room.hagIsKilled);
+        Assert.True(Oli_Manager.instance.isFrightened);
+    }
 }
